Creatures and NPCs are built from the same body: a box collider for the mouse, an empty slot for the model and an overhead name. Today each prefab spells that body out separately, with the collider's centre, its size and the name's height written as bare numbers twice. To make characters taller or wider, or to lift the name, both copies must change in step, and nothing shows that 1.5, 3 and 3.5 belong together. The body should be defined once, from named dimensions, and both prefabs should be built on it. Every resulting prefab must stay exactly as it is now.

The creature prefab and the NPC prefab begin the same way. Each calls EngineHost.NewPrefab with its name, adds a BoxCollider with centre (0, 1.5, 0) and size (1, 3, 1), adds a "ModelContainer" child, and calls OverheadCanvas with 3.5 to get the TextMeshProUGUI that holds the name. After that they differ. The creature goes on the Creature layer, gets a kinematic Rigidbody and a disabled TargetFX child, and takes its own set of scripts. The NPC takes only its scripts.

The trouble is the numbers. The centre's 1.5 is half the height of 3, so the box stands on the ground. The 3.5 passed to OverheadCanvas is that same height plus half a unit, so the name floats just above the box. None of this is written down. The values are literals, copied once into each prefab. If someone makes characters 4 units tall, they have to find six numbers in two methods, and if they miss the centre the box sinks into the ground. If they miss one prefab, creatures and NPCs quietly stop matching. I want the body to exist once and the numbers to follow from each other.

My plan is three private constants on the partial Scenes class: CharacterHeight = 3, CharacterWidth = 1 and CharacterNameGap = 0.5. Two small helpers sit beside them. CharacterBody(name) makes the prefab, adds the collider with centre (0, CharacterHeight / 2, 0) and size (CharacterWidth, CharacterHeight, CharacterWidth), adds the ModelContainer child and returns the root. CharacterName(body) calls OverheadCanvas with CharacterHeight + CharacterNameGap. Both prefabs start from CharacterBody and get their name from CharacterName. The creature then adds its layer, body, marker and scripts.

I want the same values as today, to the last bit. With a height of 3 the centre is 3 / 2 = 1.5, the size is (1, 3, 1) and the name height is 3 + 0.5 = 3.5. All three are exact in floating point, so the colliders and canvases come out identical. Only if someone later sets the height to 4 does anything change: centre 2, size (1, 4, 1), name at 4.5, and both prefabs move together.

I did think about one helper that does everything, including the overhead canvas, and returns the name through an out parameter. That would change the order of the creature's children. Today the order is ModelContainer, then TargetFX, then the overhead canvas. If the helper made the canvas straight after ModelContainer, TargetFX would land last. SceneCreatureManager and the creature scripts probably find these children by name, but I have not checked whether anything uses child indices. So I keep the name canvas as a separate call that each prefab makes at the point where it makes it now. The creature's children stay in the order ModelContainer, TargetFX, canvas, and the NPC's stay ModelContainer, canvas.

Moving the layer and the Rigidbody after CharacterBody needs a look too. The layer is a property of the GameObject, so setting it after the collider makes no difference. The Rigidbody is a component on the root. In the old code it came after the BoxCollider and before the children were made. Now it comes after the BoxCollider and after ModelContainer exists. Creating a child adds no component to the root, so the root's components are still Transform, BoxCollider, Rigidbody, in that order. The kinematic body still sits on the same root as ObjetoDeDanio, so a model's trigger reports there as the comment describes.

I also considered taking the dimensions as parameters, such as CharacterBody(name, height, width), so that a bear could be bigger than a wolf. Both prefabs are shared across every model, though. SceneCreatureManager puts the wolf, bear or fire model inside the one creature prefab, so there is no per-model prefab to pass a size to. Parameters would add choices nobody can make yet. Named constants fit what the code actually does. The fire's own trigger area belongs to its model, not to the character body, so it keeps its literals.

Nothing outside changes. BuildCreatures still passes CreaturePrefab() and NpcPrefab() to the managers, and it keeps its (Transform canvas, GameObject managers) signature, so the call from the main scene build compiles as before. Scenes.Register and the scene names the tests wait on are untouched. The new members are private, so nothing outside the class can start depending on them. Their names are specific enough that they probably do not clash with anything in the other partial files of Scenes, but the compiler will catch that if they do.

The comments need care. The comment on CreaturePrefab lists a collider on the Creature layer. That stays true, but the collider now comes from the shared body, so I reword it to say so. NpcPrefab gets a short summary for the first time, saying it stands on the same body. The constants get a comment explaining that the box stands on the ground and the name floats a gap above its top, since that relation is the whole point of naming them.

For a test, I would build both prefabs and check the same facts on each. The root BoxCollider should have centre (0, 1.5, 0) and size (1, 3, 1). There should be a child named ModelContainer. The overhead name should sit at 3.5. For the creature, the layer should be Creature, there should be a kinematic Rigidbody and a disabled TargetFX, and the children should be in the order ModelContainer, TargetFX, canvas. Then a creature and an NPC compared side by side should have matching colliders, so a later change to one constant shows up in both.

One edge case: CharacterWidth is used for both the x and z size, just as the old literal 1 was. The box stays square across its footprint, and any future width change stays square as well.

@@ -6,6 +6,12 @@
 {
     public static partial class Scenes
     {
+        // The body creatures and NPCs share: a box standing on the ground, CharacterHeight tall and
+        // CharacterWidth across, with the name floating CharacterNameGap above its top.
+        private const float CharacterHeight = 3f;
+        private const float CharacterWidth = 1f;
+        private const float CharacterNameGap = 0.5f;
+
         /// <summary>
         /// Creatures and NPCs (SceneCreatureManager, SceneNpcManager), the mage weapons' projectile
         /// and the shared pool of damage texts (PoolerManager).
@@ -41,22 +47,18 @@
         }
 
         /// <summary>
-        /// The shared creature: the scripts SceneCreatureManager looks up, the marker, the slot for
-        /// its model, the overhead canvas and a collider on the Creature layer for the mouse. The
-        /// kinematic body makes a model's trigger report to ObjetoDeDanio on the root.
+        /// The shared creature: the character body NPCs also stand on, put on the Creature layer for
+        /// the mouse, the scripts SceneCreatureManager looks up, the marker and the overhead canvas.
+        /// The kinematic body makes a model's trigger report to ObjetoDeDanio on the root.
         /// </summary>
         private static GameObject CreaturePrefab()
         {
-            GameObject creature = EngineHost.NewPrefab("Creature");
+            GameObject creature = CharacterBody("Creature");
             creature.layer = LayerMask.NameToLayer("Creature");
-            var collider = creature.AddComponent<BoxCollider>();
-            collider.center = new Vector3(0f, 1.5f, 0f);
-            collider.size = new Vector3(1f, 3f, 1f);
             creature.AddComponent<Rigidbody>().isKinematic = true;
-            EngineHost.NewPrefab("ModelContainer", creature);
             GameObject targetFX = EngineHost.NewPrefab("TargetFX", creature);
             targetFX.SetActive(false);
-            TextMeshProUGUI name = OverheadCanvas(creature, 3.5f, out _);
+            TextMeshProUGUI name = CharacterName(creature);
 
             creature.AddComponent<CreatureId>();
             Ui.Set(creature.AddComponent<CreatureName>(), "_name", name);
@@ -67,6 +69,28 @@
             creature.AddComponent<ObjetoDeDanio>();
             creature.AddComponent<CreatureMovement>();
             return creature;
+        }
+
+        /// <summary>
+        /// A character's body, shared by creatures and NPCs: a collider standing on the ground,
+        /// CharacterHeight tall and CharacterWidth across, and the slot for its model.
+        /// </summary>
+        private static GameObject CharacterBody(string name)
+        {
+            GameObject body = EngineHost.NewPrefab(name);
+            var collider = body.AddComponent<BoxCollider>();
+            collider.center = new Vector3(0f, CharacterHeight / 2f, 0f);
+            collider.size = new Vector3(CharacterWidth, CharacterHeight, CharacterWidth);
+            EngineHost.NewPrefab("ModelContainer", body);
+            return body;
+        }
+
+        /// <summary>
+        /// The overhead canvas with the character's name, CharacterNameGap above the top of its body.
+        /// </summary>
+        private static TextMeshProUGUI CharacterName(GameObject body)
+        {
+            return OverheadCanvas(body, CharacterHeight + CharacterNameGap, out _);
         }
 
         /// <summary>
@@ -82,14 +106,14 @@
             return fire;
         }
 
+        /// <summary>
+        /// The shared NPC: the same character body as a creature, the overhead canvas with its
+        /// name and the scripts SceneNpcManager looks up.
+        /// </summary>
         private static GameObject NpcPrefab()
         {
-            GameObject npc = EngineHost.NewPrefab("Npc");
-            var collider = npc.AddComponent<BoxCollider>();
-            collider.center = new Vector3(0f, 1.5f, 0f);
-            collider.size = new Vector3(1f, 3f, 1f);
-            EngineHost.NewPrefab("ModelContainer", npc);
-            TextMeshProUGUI name = OverheadCanvas(npc, 3.5f, out _);
+            GameObject npc = CharacterBody("Npc");
+            TextMeshProUGUI name = CharacterName(npc);
 
             npc.AddComponent<NpcId>();
             Ui.Set(npc.AddComponent<NpcName>(), "_username", name);
